The new-user dialog holds its rule for accepting a short name twice, once for Enter and once for the OK button. A later change to what counts as a valid name could easily reach one route and miss the other. The rule should be written once and serve both routes, with today's behaviour unchanged: trimmed name, OK result, and blank input keeping the dialog open.

The Enter branch and m_ckbOK_Click carry the same sequence. Each trims m_edtShortName.Text, returns if nothing is left, trims the text again into _UserShortName, sets DialogResult to OK and closes. Nothing ties the two copies together. If someone adds a length limit or a character check to the button handler, Enter keeps accepting the old range, and the person testing with the mouse never notices. The name matters beyond the dialog too: OrganizationUI puts UserShortName straight into the SHORTNAME of a new ATSUser, so a name let through by the laxer route becomes part of an account.

I want one private method, AcceptShortName, that owns the whole decision: read, trim, reject blank, store, set the result, close. The Enter branch keeps its test for '\r' and then calls it, and the button handler becomes just the call. The shorter option is to have the Enter branch call m_ckbOK_Click directly, since the key event arguments would be accepted there. I don't like that, because a key handler posing as a button click hides the intent, and anything later added for the button alone would leak into the keyboard route. Extracting only the blank check would be too little, as the assignment, the result and the close would still be written twice.

Inside the method I trim once into a local and use that local for both the check and the assignment. Today each route evaluates the trimmed text twice, so the value tested and the value stored are separate expressions that merely happen to agree. With one local, what is checked is what is stored. I keep string.IsNullOrEmpty so that the condition reads as it does now.

Two inputs show that the outcome holds. With "  jdoe " in the box, both present routes get "jdoe" from the trim, pass the check, store "jdoe" and close with OK; through AcceptShortName the local is "jdoe" and the same three steps follow. With three spaces, the trim gives an empty string, both present routes return before touching _UserShortName or DialogResult, and the new method returns at the same point, so the dialog stays open. Keys other than Enter still fall past the '\r' test and do nothing there. The Enter branch does not mark the key as handled today, and I leave that alone, since altering it would be a change in behaviour and not a tidy-up.

The method is private and takes no arguments, so callers of the dialog have nothing to adapt to, and the Cancel handler needs no part of it. If a test is written, it should drive both routes with the same inputs, one padded name and one blank, and assert the same UserShortName and DialogResult from each. That parity is the property worth pinning, because it is what the duplicated code could silently lose.

@@ -76,30 +76,34 @@
         {
             if( e.KeyChar == '\r')
             {
-                if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
-                {
-                    return;
-                }
-                _UserShortName = m_edtShortName.Text.Trim();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                AcceptShortName();
             }
         }        
 
         private void m_ckbOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(m_edtShortName.Text.Trim()))
+            AcceptShortName();
+        }
+
+        private void m_ckbCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Enter in the name box: stores the trimmed name and closes
+        /// with DialogResult.OK. Blank text leaves the dialog open.
+        /// </summary>
+        private void AcceptShortName()
+        {
+            string shortName = m_edtShortName.Text.Trim();
+            if (string.IsNullOrEmpty(shortName))
             {
                 return;
             }
-            _UserShortName = m_edtShortName.Text.Trim();
+            _UserShortName = shortName;
             this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void m_ckbCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
